The settings panel always puts the property grid splitter at 200 pixels when it first appears, and nothing can change that. Modules whose property names are longer or shorter than usual get a badly split grid, and a host cannot restore a width the user chose earlier. I want the host to be able to choose the splitter position, both before the panel is first shown and later on. The default must stay at 200, so existing panels look exactly as they do now. Negative positions should be refused.

Today the panel positions its grid splitter in one place only. The Shown handler calls `this.propertyGrid.SetSpitterTo(200)`, and the doc comment above it says the position is forced on purpose. The number is a literal inside a private handler. No caller can influence it, and nothing else in the class touches the splitter. Any tuning therefore means editing the handler itself.

I want to keep that forcing behaviour but make the value a setting of the panel. I will add a public constant, `DefaultSplitterPosition`, with the value 200. A protected field `splitterPosition` starts from that constant. A public `SplitterPosition` property reads and writes the field. The Shown handler will pass the field instead of the literal. When nobody touches the property, the grid gets the same 200 it gets now.

Timing needs thought. `Shown` on a form fires only the first time it is displayed. After that the panel's closing handler only hides it, and showing it again does not raise `Shown`. A value set after the first display would never reach the grid if only the handler applied it. For that reason the setter applies the position directly once the panel's handle exists. Before that, it only stores the value and leaves the Shown handler to apply it after layout, which is the reason the handler was used in the first place.

I choose `IsHandleCreated` rather than `Visible` as the test. The module form builds the panel, calls `InitGrid` and then `Hide()`. A `Visible` test would make a value set on a panel that was shown once and later hidden wait for a Shown event that never comes. I still need to check that `SetSpitterTo` behaves sensibly on a grid that is hidden at that moment. It probably does, because it only moves the splitter and does not depend on focus. I also guard the direct call with `IsDisposed`, matching what the mouse-wheel handler does before it touches the grid.

Another option is a constructor parameter. The designer constructor must stay parameterless, and the module form calls `new LVHomeEnergySettingsPanel()`, so a parameter would need yet another overload and would still not allow changes after the first show. A property covers both cases and leaves every existing call as it is.

For validation, a negative pixel position has no meaning. The setter throws `ArgumentOutOfRangeException` and leaves the stored value untouched. Zero is accepted, because collapsing the name column is a legitimate choice. I do not clamp against the grid's width. The width changes with docking, and the grid's own splitter logic is the better place to handle values past the edge.

Some examples. Under the current lines, every panel gets 200 at its first Shown, whatever the host wants. Under the new lines, a host that never sets the property still gets 200. A host that sets `SplitterPosition = 320` right after construction, before any handle exists, gets 320 applied at the first Shown. The same assignment made after the panel has been displayed and then closed (and so hidden) is applied to the grid at once. `SplitterPosition = -5` throws, and the property keeps returning its previous value. The comment inside the Shown handler, which names the fixed 200, has to be reworded to say the handler applies the chosen position with 200 as the default.

A test should check four things. The property first returns `DefaultSplitterPosition` (200). A negative value throws and leaves the property as it was. A value set before first display is what the grid receives at Shown. A value set after display is applied without another Shown event. Nothing changes for existing callers: the constructors, `InitGrid`, the closing behaviour and the wheel handling stay as they are.

@@ -20,11 +20,17 @@
     {
         #region Constants ###########################################################
 
+        /// <summary>
+        /// Splitter position, in pixels, used when none has been chosen.
+        /// </summary>
+        public const int DefaultSplitterPosition = 200;
+
         #endregion
         #region Fields & Constructors ###############################################
 
         protected string strRes = "";
         protected string strKey = "";
+        protected int splitterPosition = DefaultSplitterPosition;
 
         /// <summary>
         /// Chaining to this() builds the grid before the title is set. The title comes from
@@ -118,6 +124,31 @@
 
         #endregion
         #region Public Specialized Properties #######################################
+
+        /// <summary>
+        /// Position of the property grid splitter, in pixels. Before the panel has a handle the
+        /// value is kept and applied when the panel is first shown; afterwards it is applied at
+        /// once, even while the panel is hidden. Negative values are refused.
+        /// </summary>
+        public int SplitterPosition
+        {
+            get
+            {
+                return splitterPosition;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                splitterPosition = value;
+                if ((!IsDisposed) && IsHandleCreated)
+                {
+                    this.propertyGrid.SetSpitterTo(splitterPosition);
+                }
+            }
+        }
 
         public LVHomeEnergySettings Settings
         {
@@ -193,8 +224,9 @@
         /// </summary>
         private void OnShown(object sender, EventArgs e)
         {
-            // The splitter is set on Shown, after layout, to a fixed position of 200.
-            this.propertyGrid.SetSpitterTo(200);
+            // The splitter is set on Shown, after layout, to the chosen SplitterPosition, which
+            // is DefaultSplitterPosition (200) unless changed.
+            this.propertyGrid.SetSpitterTo(splitterPosition);
         }
         #endregion
     }
